The four session counts in SessionsByApplication each carry their own copy of the same store-and-notify steps, differing only in the backing field and the property name. The match methods spell out simple yes/no conditions as chains of early returns. That repetition makes it easy to update one copy and miss another, or to announce the wrong property. Please have the notify rule stated once and the match conditions read as plain conditions. Nothing may change for callers: same members, same matching results and exceptions, same change notifications with the same property names.

The setters for Sessions, CriticalSessions, ErrorSessions and WarningSessions all do the same thing today. Each passes its backing field by reference to Field<int>.SetValue, along with the incoming value and a null third argument, and if that call returns true it raises OnPropertyChanged with a freshly built PropertyChangedEventArgs. Only two things vary between them: the field and the text of the property name. The rule that a count announces itself only when the store reports a change is therefore written four times, and any adjustment to it has to be made four times in step.

The risk in that shape is a mismatch rather than a present bug. Every setter currently pairs the right field with the right name. But the pairing is spread over two lines inside a five-line block, and a copied block with one half left unedited would compile and quietly announce the wrong count. Putting the field, the value and the name side by side in a single call makes such a slip much easier to spot.

So I want one private method, SetCount, that takes the field by reference, the value and the property name, and contains the only remaining call to Field<int>.SetValue in these setters. A ref parameter can be handed on as a ref argument, so the helper writes straight to the caller's field and no copy of the count is involved. I keep the null third argument exactly as it is, since whatever meaning it has for that helper should not shift here. Each setter then becomes one line, which matches the one-line getters already sitting above them.

I considered having OnPropertyChanged take the name directly, but that leaves the if statement and the SetValue call repeated in every setter, which is the larger part of the duplication. I also considered having the compiler supply the property name instead of a literal. That would depend on a language or framework level I would need to confirm for this project, and the string literals are the existing style, so I leave them alone. A single literal per property is little to maintain.

The match methods have a milder version of the same problem. WarningMatch, ErrorMatch and CriticalMatch each return false when their own count equals zero and otherwise return Match(session). That is simply a conjunction, and writing it as one says what the method means in one line. I keep the test as not equal to zero instead of greater than zero, because the present code rejects only an exact zero, and a refactor is no place to tighten that.

I don't think a shared severity helper is worthwhile for those three. It would have to receive either the count or a selector for it, and the result would be longer to read than the condition itself. The callers also assign these methods directly as predicates, for example selectedItem.WarningMatch, so the three public methods have to stay with their current signatures in any case. What is left in each is just the one property that distinguishes it.

Match gets the same treatment: two comparisons, each ignoring case through OrdinalIgnoreCase, joined by a logical and. The order matters. The comment above it warns that a null Product or Application on the session throws NullReferenceException, and that stays true. The short-circuit also keeps a finer detail: when the product differs, the session's Application is never touched, so a session with a different product and a null application still yields false and does not throw.

Take an instance for product "Tools" and application "Viewer", and a session with product "tools", application "VIEWER" and a WarningCount of 0. Today WarningMatch stops at its zero check and returns false; with the conjunction the left side is false and Match is not called, so the answer is again false. With a WarningCount of 2 the present code goes on to Match, both comparisons succeed regardless of case, and the result is true. The new expression evaluates the same two steps and also gives true.

For the counts, suppose CriticalSessions is 2 and the collection increments it, which it does with a plain ++ on the property. The getter returns 2 and the setter receives 3. Now the setter calls SetValue on m_CriticalSessions and, if that returns true, raises the event with "CriticalSessions". Afterwards SetCount makes the identical call on the same field and raises the event under the same name. When SetValue returns false, presumably because the value is unchanged, neither form raises anything.

A test worth having would assign a new value to each of the four properties in turn and assert that the one event raised carries that property's own name and that the getter returns the new value, since a swapped pairing is the one mistake this consolidation could introduce. Alongside it, the matches deserve cases for a zero count, a non-zero count with a differing product, names differing only in case, and a differing product combined with a null application, which pins the evaluation order.

@@ -78,38 +78,22 @@
         public int Sessions
         {
             get { return m_Sessions; }
-            set
-            {
-                if (Field<int>.SetValue(ref m_Sessions, value, null))
-                    OnPropertyChanged(new PropertyChangedEventArgs("Sessions"));
-            }
+            set { SetCount(ref m_Sessions, value, "Sessions"); }
         }
         public int CriticalSessions
         {
             get { return m_CriticalSessions; }
-            set
-            {
-                if (Field<int>.SetValue(ref m_CriticalSessions, value, null))
-                    OnPropertyChanged(new PropertyChangedEventArgs("CriticalSessions"));
-            }
+            set { SetCount(ref m_CriticalSessions, value, "CriticalSessions"); }
         }
         public int ErrorSessions
         {
             get { return m_ErrorSessions; }
-            set
-            {
-                if (Field<int>.SetValue(ref m_ErrorSessions, value, null))
-                    OnPropertyChanged(new PropertyChangedEventArgs("ErrorSessions"));
-            }
+            set { SetCount(ref m_ErrorSessions, value, "ErrorSessions"); }
         }
         public int WarningSessions
         {
             get { return m_WarningSessions; }
-            set
-            {
-                if (Field<int>.SetValue(ref m_WarningSessions, value, null))
-                    OnPropertyChanged(new PropertyChangedEventArgs("WarningSessions"));
-            }
+            set { SetCount(ref m_WarningSessions, value, "WarningSessions"); }
         }
 
         /// <summary>
@@ -119,10 +103,7 @@
         {
             // Each severity match needs at least one event of that kind, then the same product and
             // application test as Match.
-            if (session.WarningCount == 0)
-                return false;
-
-            return Match(session);
+            return (session.WarningCount != 0) && Match(session);
         }
 
         /// <summary>
@@ -130,10 +111,7 @@
         /// </summary>
         public bool ErrorMatch(ISessionSummary session)
         {
-            if (session.ErrorCount == 0)
-                return false;
-
-            return Match(session);
+            return (session.ErrorCount != 0) && Match(session);
         }
 
         /// <summary>
@@ -141,10 +119,7 @@
         /// </summary>
         public bool CriticalMatch(ISessionSummary session)
         {
-            if (session.CriticalCount == 0)
-                return false;
-
-            return Match(session);
+            return (session.CriticalCount != 0) && Match(session);
         }
 
         /// <summary>
@@ -154,13 +129,20 @@
         {
             // This throws NullReferenceException when the session has a null Product or
             // Application.
-            if (session.Product.Equals(Product, StringComparison.OrdinalIgnoreCase) == false)
-                return false;
+            return session.Product.Equals(Product, StringComparison.OrdinalIgnoreCase)
+                && session.Application.Equals(Application, StringComparison.OrdinalIgnoreCase);
+        }
 
-            if (session.Application.Equals(Application, StringComparison.OrdinalIgnoreCase) == false)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Stores a new value for one of the session counts and raises the change event for the
+        /// named property if the stored value changed.
+        /// </summary>
+        /// <remarks>The name has to be that of the public property the field belongs to, because
+        /// listeners identify the count by it.</remarks>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (Field<int>.SetValue(ref count, value, null))
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
